When a web part publishes several exceptions, or one with a stack trace, the error area under the part is almost unreadable. All texts are run together into one string and written into a single div. The browser collapses the line breaks and indentation, so separate exceptions and stack frames merge into one long paragraph. Each published exception should appear as its own clearly numbered block, with its line breaks and indentation kept. This should hold in both the detailed and the friendly mode. Derived parts should also be able to ask whether anything was published and how much.

Today the base class collects every published exception in one string field. PublishInternalException asks ExceptionPublisher for a text and appends it to `_publishedExceptionsAsText`, putting "\r\n\r\n" in front of every entry after the first. RenderExceptions HTML-encodes the whole string and writes it as the content of a div, either right after the red heading or, in friendly mode, inside a div styled `visibility:hidden`. The only structure the entries ever get is those carriage-return/line-feed pairs.

That structure is lost in the browser. Inside a normal div, HTML collapses whitespace, so "\r\n" becomes a single space, and the indentation of stack trace frames disappears too. HtmlEncode leaves spaces and line breaks as they are. Two exceptions A and B are stored as "A\r\n\r\nB" and display as "A B". A typical exception text like "System.Exception: x\r\n   at Foo()" displays as "System.Exception: x at Foo()". With several exceptions and full stack traces, the result is a wall of text with no visible boundary between one exception and the next. That matters because this area is the only place a web part shows its failures.

The fix belongs in the collection itself, not only in the rendering. Once everything is concatenated, the only way to get the entries back is to split on "\r\n\r\n". Exception texts with stack traces can contain blank lines of their own, so splitting would guess wrong. I therefore keep the texts as a `List<string>`, one entry per published exception, in publishing order. That needs a `using System.Collections.Generic;` at the top. The field becomes readonly, since the list is filled in place and never replaced. Its comment changes from "an empty string means nothing to show" to "an empty list".

PublishInternalException keeps its public signature and its null check, so any derived part that calls it goes on compiling and behaving the same way. Instead of formatting into the buffer, it adds the publisher's text to the list. There is one new detail. Before, a null or empty text from the publisher just vanished into the string.Format call. With separate entries it would now produce a numbered block with nothing in it, which is more confusing than before. In that case I store the exception's type name and message, formatted with the invariant culture as the rest of the method already does, so that no entry is ever blank. A publisher that returns text, which is the normal case, sees no difference.

For rendering I considered a `<pre>` element or a `white-space:pre-wrap` style. `<pre>` stops long lines from wrapping inside a web part zone, and stack traces with long generic type names would push the page sideways. Support for pre-wrap is uneven in the browsers this kind of site has to serve. So the text is turned into HTML that survives normal whitespace rules instead.

A new protected static helper, FormatExceptionTextAsHtml, first HTML-encodes the text, as both branches do today. It then folds "\r\n" and lone "\r" into "\n". Tabs become four non-breaking spaces, every pair of spaces becomes two `&nbsp;`, and finally each "\n" becomes `<br />`. Encoding has to come first. Otherwise the inserted entities and `<br />` would be encoded themselves. Doing the line-break replacement last means no `&nbsp;` or `<br />` sequence can be disturbed by a later step.

Take the frame line "   at Foo()". The two-space replacement works left to right over non-overlapping pairs, so it gives "&nbsp;&nbsp; at Foo()". The browser shows three spaces before "at", exactly as in the source. An even run of four spaces becomes four `&nbsp;`. A single space stays a normal space, so ordinary words still wrap. A null or empty text returns an empty string, because HtmlEncode would return null for a null input.

A second helper, RenderExceptionEntries, writes each entry in its own div with a small top margin. Each div has a bold line "Exception {n} of {count}" followed by the formatted text. The numbers are formatted with CultureInfo.InvariantCulture to match the file's habit. The encoded text is passed as a format argument, never as part of the format string, so braces inside an exception message cannot break string.Format. The same applies to the existing code. Both helpers sit in the functions region next to LoadUserControl and are protected, so a derived part that overrides Render can reuse them.

RenderExceptions keeps its two branches and the exact texts of both headings. In detailed mode it opens the outer div and writes the red heading "The following exception(s) occurred in this web part:". It then calls RenderExceptionEntries and closes the outer div. In friendly mode it writes the same "The request has failed." block as before, then opens the hidden div, writes the entries into it, and closes it. The friendly mode's behaviour of placing details in a hidden div is unchanged. Only the layout inside that div changes. I adjust the comment above the branches to say that both encode every entry, which is now what the helper does.

For derived parts I expose three protected read-only members in the properties region. HasPublishedExceptions says whether anything was collected. PublishedExceptionCount gives the number. PublishedExceptionsAsText returns the old joined form, built with string.Join over `ToArray()`, because .NET 2 has no IEnumerable overload. The separator is a private constant equal to the old "\r\n\r\n". So A and B still join to "A\r\n\r\nB" for any part that wants to log or mail the combined text. The old private field was never reachable from outside, so no caller loses anything. RenderExceptions itself uses HasPublishedExceptions for its guard instead of the length check on the string.

The file's header comment currently says exceptions are added "to one text buffer" and that RenderExceptions "writes the buffer". Both statements become false, so I rewrite that paragraph. It now says each exception is kept as a separate entry and rendered in its own numbered block with line breaks and indentation kept. The sentence about ShowFriendlyErrors stays in substance.

Edge cases. When nothing is published, RenderExceptions writes nothing at all, as before, because the guard is still a check for emptiness. An exception thrown during EnsureChildControls or RenderChildren is still caught in Render and published before RenderExceptions runs. That comment in Render stays true, and such an exception simply becomes the last numbered entry. A single exception shows "Exception 1 of 1". That is slightly redundant, but it keeps the markup uniform and makes the count obvious when there are more. Texts containing "<" or "&" still arrive encoded, and stray "\r" characters no longer leak into the markup.

A test should pin down several things. Publishing two exceptions renders two blocks, labelled "Exception 1 of 2" and "Exception 2 of 2", in publishing order. A text with "\r\n" produces `<br />` and no raw newline inside the block. Three leading spaces become "&nbsp;&nbsp; ". Angle brackets in a message appear as `&lt;` and `&gt;`, while the inserted `<br />` is not encoded. PublishedExceptionsAsText still yields "A\r\n\r\nB" for A and B. With ShowFriendlyErrors on, the generic message appears and the entries sit inside the hidden div. A publisher returning an empty string leads to an entry with the exception's type name and message. Publishing null still adds nothing.

@@ -1,12 +1,14 @@
 /*
  * Base for web parts that render their child controls, load user controls from the part's resource
  * folder, and show the exceptions collected during the request below their output.
- * PublishInternalException adds exceptions to one text buffer, whether they come from event
- * handlers or from Render itself. Render writes the children first, then RenderExceptions writes
- * the buffer. The ShowFriendlyErrors setting decides whether the buffer is shown in detail or
- * behind a generic message.
+ * PublishInternalException adds each exception as a separate entry to one list, whether it comes
+ * from an event handler or from Render itself. Render writes the children first, then
+ * RenderExceptions writes every entry in its own numbered block, with its line breaks and
+ * indentation kept. The ShowFriendlyErrors setting decides whether the entries are shown in
+ * detail or behind a generic message.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Web;
 using System.Web.UI;
@@ -23,10 +25,15 @@
   {
 
     /// <summary>
-    /// Holds the exception texts gathered by this instance. An empty string means there is nothing
-    /// to show.
-    /// </summary>
-    private string _publishedExceptionsAsText = "";
+    /// Holds the exception texts gathered by this instance, one entry per published exception, in
+    /// the order they were published. An empty list means there is nothing to show.
+    /// </summary>
+    private readonly List<string> _publishedExceptionTexts = new List<string>();
+
+    /// <summary>
+    /// Separator used when the entries are joined into a single text.
+    /// </summary>
+    private const string exceptionTextSeparator = "\r\n\r\n";
 
     private const bool defaultShowFriendlyErrors = false;
 
@@ -46,9 +53,14 @@
       if (ex != null)
       {
         string exceptionText = ExceptionPublisher.PublishInternalException(ex);
-        // Each entry after the first starts with a blank line, so two exceptions A and B are
-        // stored as "A\r\n\r\nB".
-        _publishedExceptionsAsText += string.Format(CultureInfo.InvariantCulture, "{0}{1}", _publishedExceptionsAsText.Length > 0 ? "\r\n\r\n" : "", exceptionText);
+        // Each exception is kept as its own entry so it can be rendered in its own block. When
+        // the publisher returns no text, the exception type and message stand in for it so the
+        // entry is never empty.
+        if (string.IsNullOrEmpty(exceptionText))
+        {
+          exceptionText = string.Format(CultureInfo.InvariantCulture, "{0}: {1}", ex.GetType().FullName, ex.Message);
+        }
+        _publishedExceptionTexts.Add(exceptionText);
       }
     }
 
@@ -109,6 +121,40 @@
       Controls.Add(userControl);
       return userControl;
     }
+
+    /// <summary>
+    /// Writes every published exception in its own block, numbered in publishing order.
+    /// </summary>
+    protected void RenderExceptionEntries(HtmlTextWriter output)
+    {
+      int count = _publishedExceptionTexts.Count;
+      for (int index = 0; index < count; index++)
+      {
+        output.WriteLine(@"<div style=""margin-top:0.5em;""><div style=""font-weight:bold;"">Exception {0} of {1}</div>{2}</div>",
+          (index + 1).ToString(CultureInfo.InvariantCulture),
+          count.ToString(CultureInfo.InvariantCulture),
+          FormatExceptionTextAsHtml(_publishedExceptionTexts[index]));
+      }
+    }
+
+    /// <summary>
+    /// HTML-encodes an exception text and keeps its layout: line breaks become br elements and
+    /// runs of spaces and tabs stay visible, so stack traces keep one frame per line.
+    /// </summary>
+    protected static string FormatExceptionTextAsHtml(string exceptionText)
+    {
+      if (string.IsNullOrEmpty(exceptionText))
+      {
+        return "";
+      }
+      // Encoding comes first so the markup inserted below is not encoded itself.
+      string html = HttpUtility.HtmlEncode(exceptionText);
+      html = html.Replace("\r\n", "\n").Replace("\r", "\n");
+      html = html.Replace("\t", "&nbsp;&nbsp;&nbsp;&nbsp;");
+      html = html.Replace("  ", "&nbsp;&nbsp;");
+      html = html.Replace("\n", "<br />");
+      return html;
+    }
     #endregion functions
 
     #region properties
@@ -124,24 +170,51 @@
       set { showFriendlyErrors = value; }
     }
 
+    /// <summary>
+    /// Gets whether any exception has been published by this instance during the request.
+    /// </summary>
+    protected bool HasPublishedExceptions
+    {
+      get { return _publishedExceptionTexts.Count > 0; }
+    }
+
+    /// <summary>
+    /// Gets the number of exceptions published by this instance during the request.
+    /// </summary>
+    protected int PublishedExceptionCount
+    {
+      get { return _publishedExceptionTexts.Count; }
+    }
+
+    /// <summary>
+    /// Gets all published exception texts joined into one text, each entry after the first
+    /// starting with a blank line, so two exceptions A and B give "A\r\n\r\nB".
+    /// </summary>
+    protected string PublishedExceptionsAsText
+    {
+      get { return string.Join(exceptionTextSeparator, _publishedExceptionTexts.ToArray()); }
+    }
+
     #endregion
 
     protected void RenderExceptions(HtmlTextWriter output)
     {
-      if (_publishedExceptionsAsText.Length > 0)
-      {
-        string encodedExceptionsText = HttpUtility.HtmlEncode(_publishedExceptionsAsText);
-        // Both branches HTML-encode the text. Friendly mode still writes the details into the
+      if (HasPublishedExceptions)
+      {
+        // Both branches HTML-encode every entry. Friendly mode still writes the details into the
         // page, inside a hidden div.
         if (!ShowFriendlyErrors)
         {
-          output.WriteLine(@"<div><div style=""text-decoration:none; font-weight:bold; color:red;"">The following exception(s) occurred in this web part:</div>{0}</div>", encodedExceptionsText);
-          
+          output.WriteLine(@"<div><div style=""text-decoration:none; font-weight:bold; color:red;"">The following exception(s) occurred in this web part:</div>");
+          RenderExceptionEntries(output);
+          output.WriteLine("</div>");
         }
         else
         {
           output.WriteLine(@"<div><div style=""text-decoration:none; font-weight:bold; color:red;"">The request has failed.</div>Contact your administrator to solve the problem, or try again.</div>");
-          output.WriteLine(@"<div style =""visibility:hidden"">{0}</div>", encodedExceptionsText);
+          output.WriteLine(@"<div style =""visibility:hidden"">");
+          RenderExceptionEntries(output);
+          output.WriteLine("</div>");
         }
       }
     }
